The value pens that colour chart points by state (normal, calibration without alarm, calibration with alarm) are plain writable static fields. Any code can swap one out, or set it to null, for every chart at once. They should be fixed once set.

The nested classes under `Value` hold nine shared pens: `Normal`, `AO` and `AG` for each of `NormalState`, `CalibNoAlarm` and `CalibWithAlarm`. They are declared `public static Pen` with no `readonly`, so an assignment such as `PenConfig.Value.NormalState.AO = new Pen(Color.Black)` compiles anywhere in the program. After it runs, every value chart draws normal-state alarm-O points in black. The old pen is orphaned and never disposed. An assignment of null is worse: whichever chart next picks that state hands a null pen to the drawer. The value factory also falls back to `PenConfig.Value.CalibWithAlarm.Normal` in its default branch, so that one field carries unknown states as well.

Marking the nine fields `static readonly` turns such an assignment into a compile error. Code that only reads them keeps working, and the value factory only reads them. I could wrap each pen in a property that returns a fresh clone. That would guard against width or dash changes too, but every call would allocate a GDI handle that callers would have to dispose, and today they don't. So I keep one shared instance per field and block only replacement. Mutating or disposing the shared object stays possible, and the header comment says so.

I limit this to the value pens. The top-level pens stay writable, and the header is reworded so it no longer says every field is writable, only the top-level ones. Nothing else changes: the colours stay the same (Xanh, Tim and Do; Vang three times; Vang, Hong and Do), as do the names and the nested class layout. Before building, I still need to check that no other code assigns to these nine fields, though probably none does.

Example: today, `PenConfig.Value.CalibNoAlarm.AG = null;` compiles, and the next calibration chart with an AG point gets a null pen. Afterwards that line fails to compile with CS0198. Reading `PenConfig.Value.CalibWithAlarm.Normal` still yields the same Vang pen instance on every access. A test should assert that all nine fields are `IsInitOnly` via reflection and keep their current colours.

@@ -1,8 +1,9 @@
 /*
  * Shared pens built from ColorConfig colours when the class is first used, one per chart state,
  * with nested classes for value pens in normal, calibration-without-alarm and
- * calibration-with-alarm states. The fields are public static and writable, and each pen is one
- * shared object, so changing a pen's colour, width or dash, or disposing it, affects every drawer
+ * calibration-with-alarm states. The top-level fields are public static and writable; the value
+ * pens are public static readonly, so no code can swap them out. Each pen is still one shared
+ * object, so changing a pen's colour, width or dash, or disposing it, affects every drawer
  * using that field.
  */
 using System.Drawing;
@@ -39,21 +40,21 @@
         {
             public class NormalState
             {
-                public static Pen Normal = new Pen(ColorConfig.Xanh);
-                public static Pen AO = new Pen(ColorConfig.Tim);
-                public static Pen AG = new Pen(ColorConfig.Do);
+                public static readonly Pen Normal = new Pen(ColorConfig.Xanh);
+                public static readonly Pen AO = new Pen(ColorConfig.Tim);
+                public static readonly Pen AG = new Pen(ColorConfig.Do);
             }
             public class CalibNoAlarm
             {
-                public static Pen Normal = new Pen(ColorConfig.Vang);
-                public static Pen AO = new Pen(ColorConfig.Vang);
-                public static Pen AG = new Pen(ColorConfig.Vang);
+                public static readonly Pen Normal = new Pen(ColorConfig.Vang);
+                public static readonly Pen AO = new Pen(ColorConfig.Vang);
+                public static readonly Pen AG = new Pen(ColorConfig.Vang);
             }
             public class CalibWithAlarm
             {
-                public static Pen Normal = new Pen(ColorConfig.Vang);
-                public static Pen AO = new Pen(ColorConfig.Hong);
-                public static Pen AG = new Pen(ColorConfig.Do);
+                public static readonly Pen Normal = new Pen(ColorConfig.Vang);
+                public static readonly Pen AO = new Pen(ColorConfig.Hong);
+                public static readonly Pen AG = new Pen(ColorConfig.Do);
             }
         }
     }
